A battle can only be set up for the mission the game picks itself: mission 0 while the tutorial runs, otherwise the player's current mission. There is no way for a debug menu or a test harness to load the battle scene for a particular mission without rewriting the player's saved progress.

Please let callers request a mission for the next battle load by setting `Scenes.requestedMission`. The request should apply to that one load only, and a negative value should mean no request. A mission outside the range the scene can build should be refused with a clear message. Callers should also be able to ask how many missions the scene can build.

Today `Battle()` picks the mission in one expression: `TutorialManager.instance.enabledNow ? 0 : PlayerProfile.getPlayerProgress().currentMission`. That index drives everything mission-specific in the scene. It selects the enemy through `chapters[mission / 5].missions[mission % 5]`, and the enemy manowar's type is derived from it. It also selects the bonus character prefab from the inline table `{ "fish", "frog", "rabbit", "bee", "spider" }[mission / 5]`. The only ways to see a given mission's setup are to finish the missions before it or to change the stored progress. Both are heavy for checking one enemy or one character prefab.

The builders are plain static methods, registered by name, so they take no arguments. `Battle` is registered for every scene name other than the main menu. Giving it a parameter would break that registration, and an overload could make the method group ambiguous, depending on the delegate type. So I use a public static field, `requestedMission`, that defaults to -1. Whoever wants a specific mission sets it before the battle scene loads.

The request has to be one-shot. If it stayed set, every later battle would replay the same mission and ignore the player's real progress, which would be surprising. So the new `battleMission()` copies the field, resets it to -1 first, and only then decides. The reset comes before the range check, so a rejected request does not come back on the next reload either. Any negative value counts as no request. That keeps the sentinel simple and means a stray -5 acts like -1 rather than indexing with a negative chapter.

A requested mission takes precedence over the tutorial. The point of the request is to get exactly that mission, and the tutorial rule was only ever the fallback. When nothing is requested, the order and the expression are the old ones: mission 0 while the tutorial is enabled, otherwise `currentMission`. `TutorialManager.instance` and `PlayerProfile.getPlayerProgress()` are now touched only when there is no request. That should be harmless, since they are only read there. `battleMission()` is called at the same point in `Battle()` as the old expression, after `common()` and the camera, water, ground and location objects are active. That keeps the Awake order the same, which matters if one of those objects sets up the tutorial or profile state.

For the range check I need a bound the scene can actually honour. The character table is the hard limit: it has five entries, one per chapter, so only missions 0 to 24 get a prefab. I lift the table into a static readonly `chapterCharacters` array and name the chapter size `missionsPerChapter = 5`. With those, the bound is `chapterCharacters.Length * missionsPerChapter` and will not drift if a sixth chapter character is added. I also expose that bound as `BattleMissionCount`, so a debug menu can list exactly the missions it may request. The two lookups in `Battle()` and the character line use the constant and the array instead of the inline literals, so the limit and the lookups cannot disagree. The comments that spoke of "the five entries" and of the tutorial rule are moved to match where that logic now lives.

An out-of-range request throws `ArgumentOutOfRangeException` naming `requestedMission`, carrying the value and the message "a battle can be built for missions 0 to 24". I considered clamping or wrapping instead. Silently building a different mission than the one asked for defeats the purpose, so refusing is better. The throw happens no later than the point where the old code would have failed on the lookups, so the partly built scene is no worse than today's failure for a mission of 25 or more. I deliberately do not add the same check to progress-driven missions. For those, behaviour stays exactly as before, including the index exception from 25 up, because the task asks only for requested missions.

Two examples. With `requestedMission = 12` and the tutorial enabled, the old code ignores any such wish and builds mission 0 with enemy chapter 0, slot 0 and character "fish". The new code builds mission 12: chapter 12 / 5 = 2, slot 12 % 5 = 2, character `chapterCharacters[2]` = "rabbit". Afterwards `requestedMission` is -1 again, so the next battle goes back to mission 0 while the tutorial runs. With `requestedMission = 30`, the new code resets the field and throws with "missions 0 to 24" before touching `CompanyManager.instance.chapters`. Without a request, a player on mission 7 gets chapter 1, slot 2 and "frog" both before and after.

Nothing else in the file needs to follow. The main menu builder never reads the mission. The `manowar()` helper receives only a name and the type. `common()` is unaffected. `ArgumentOutOfRangeException` comes from `System`, which is already imported for `Enum.Parse`, so no new import is needed. The registration of `Scenes.MainMenu` and `Scenes.Battle` compiles unchanged, because neither signature changes.

A test should pin down several things. A request of 12 builds the chapter-2, slot-2 enemy and the "rabbit" character even with the tutorial on. The field reads -1 after any `Battle()` call, both after success and after a rejected request. 25 is rejected and 24 is accepted, since the check is `requested >= 25` with five characters. `BattleMissionCount` is 25. With no request, the tutorial and progress paths pick the same mission as before.

@@ -5,6 +5,25 @@
 using Object = UnityEngine.Object;
 
 public static class Scenes {
+	/// <summary>
+	/// A mission for the next Battle() to build instead of the one the tutorial or the player's
+	/// progress would choose; any negative value means no request. Battle() resets it to -1, so a
+	/// request applies to a single load and later battles follow the progress again.
+	/// </summary>
+	public static int requestedMission = -1;
+
+	// five missions make a chapter; each chapter has its own bonus character prefab
+	const int missionsPerChapter = 5;
+	static readonly string[] chapterCharacters = { "fish", "frog", "rabbit", "bee", "spider" };
+
+	/// <summary>
+	/// How many missions Battle() can build, one chapter character per five missions; a request
+	/// must lie below this.
+	/// </summary>
+	public static int BattleMissionCount {
+		get { return chapterCharacters.Length * missionsPerChapter; }
+	}
+
 	/// <summary>
 	/// Returns the prefab asset itself, not an instance; a missing path gives null.
 	/// </summary>
@@ -146,10 +165,10 @@
 		Camera camera = add<Camera>("MainCamera", "MainCamera");
 		active(camera, add<BoxCollider>("Water", "Water"), add<BoxCollider>("Ground", "Location1-2"), add<LocationManager>("LocationManager"));
 
-		// The tutorial always plays mission 0. A mission index splits into chapter = mission / 5
-		// and slot = mission % 5; mission 12 gives chapter 2, slot 2.
-		int mission = TutorialManager.instance.enabledNow ? 0 : PlayerProfile.getPlayerProgress().currentMission;
-		EnemyTypes enemy = CompanyManager.instance.chapters[mission / 5].missions[mission % 5].enemyType;
+		// A mission index splits into chapter = mission / 5 and slot = mission % 5; mission 12
+		// gives chapter 2, slot 2.
+		int mission = battleMission();
+		EnemyTypes enemy = CompanyManager.instance.chapters[mission / missionsPerChapter].missions[mission % missionsPerChapter].enemyType;
 		manowar("PlayerManowar", PlayerProfile.inventory.manowar);
 		// The enemy type's name with its first letter capitalised, prefixed by "manowar"; an enemy
 		// "abc" gives "manowarAbc". Enum.Parse throws if ManowarTypes has no such member.
@@ -187,12 +206,32 @@
 		bonuses.bonusPers = load("Prefabs/bonuses/parashut");
 		CharacterSpawner characters = add<CharacterSpawner>("CharacterSpawnerGO");
 		// One character prefab per chapter, indexed by mission / 5; mission 7 gives "frog".
-		// Missions from 25 up fall outside the five entries and throw.
-		characters.character = load("Prefabs/bonusCharacters/" + new[] { "fish", "frog", "rabbit", "bee", "spider" }[mission / 5]);
+		// Missions from the progress from BattleMissionCount up fall outside the table and throw;
+		// requested ones are refused earlier in battleMission().
+		characters.character = load("Prefabs/bonusCharacters/" + chapterCharacters[mission / missionsPerChapter]);
 		active(gui, bonuses, characters);
 		view("Prefabs/scene/firefall", "firefall");
 		view("HUD/GameGui", "GameGui");
 		view("HUD/TutorialGui", "TutorialGui");
+	}
+
+	/// <summary>
+	/// The mission Battle() builds: a requested one first, then mission 0 while the tutorial runs,
+	/// then the player's current mission. The request is cleared here even when it is refused.
+	/// </summary>
+	static int battleMission() {
+		int requested = requestedMission;
+		requestedMission = -1;
+		if (requested >= 0) {
+			// Only missions that have a chapter character can be built.
+			if (requested >= BattleMissionCount) {
+				throw new ArgumentOutOfRangeException("requestedMission", requested,
+					"a battle can be built for missions 0 to " + (BattleMissionCount - 1));
+			}
+			return requested;
+		}
+		// Without a request the tutorial always plays mission 0.
+		return TutorialManager.instance.enabledNow ? 0 : PlayerProfile.getPlayerProgress().currentMission;
 	}
 
 	static void manowar(string name, ManowarTypes type) {
